After a fresh install of the remote agent, the service always sits through a fixed 30-second wait before it reports the SUUID, even when the agent writes that value to the registry within a second or two. The thread is blocked for the whole time. The install should finish soon after the new SUUID shows up, without holding a thread while it waits. Thirty seconds should stay the most it is prepared to wait, and what happens when that time runs out should stay as it is today. An SUUID left over from an earlier install must not be mistaken for the new one.

The last step of the install logs that the SUUID does not appear right after installation, calls Thread.Sleep with whatever _timeSpanProvider returns for 30 seconds, and only then calls SendSUUID. The duration is a guess at the worst case, and every install pays it in full. The sleep also blocks its thread, although the step already returns a Task and could wait without one.

What the step really waits for is a registry value, and that can be checked cheaply. So I look for it repeatedly and stop as soon as it is there. Simply shortening the sleep would be less code, but it would trade time for missed values on slow machines: SendSUUID treats a blank value as success with no server call, so a miss would pass quietly. A registry change notification would react faster still, but it needs native calls and the key may not exist yet. One look per second is enough here.

The trap is an old value. The installer may run on a machine where a previous copy left its SUUID behind, and then the first look would find something at once and report it before the installer's new value lands. Today's long sleep probably hides that. I therefore read the value at the start of _Install, before the download, and let the wait end early only for a non-blank value that differs from that one. If the agent keeps its old SUUID, there is no way to tell "unchanged" from "not yet changed", so that case keeps the full wait and then sends what is there, as now.

Take a clean machine where the SUUID is written 4.5 seconds after the installer returns. Under the present lines the send starts after 30 seconds. Under the new ones the looks at about 0, 1, 2, 3 and 4 seconds find nothing, the one at about 5 seconds finds the value, and the send follows immediately. Now take a machine that already holds "A1" and still holds "A1" afterwards: all 30 looks see the old value, all 30 pauses run, and "A1" is sent after roughly 30 seconds, the same as today.

The time limit still comes from a single _timeSpanProvider.FromSeconds(30) call, and I divide its result by the number of looks to get the pause. Asking the provider for a second duration would be more direct, but any substitute that only prepares an answer for 30 would then be caught out. If the provider returns zero, the pauses are zero too and the loop ends after at most 30 quick reads. Timer overshoot on each pause can push the worst case slightly past 30 seconds, which is harmless.

A read that fails and a read that gives a blank value both mean "not there yet" during the wait, so neither ends it. When time runs out I do not invent a new error. SendSUUID reads once more and decides, so a failed read still becomes the result of the install and a blank value still ends in success without a server call. That costs one extra registry read after a hit, which is nothing beside the seconds saved, and it leaves SendSUUID usable without arguments.

To avoid repeating the key path and the 32-bit view, the registry read moves into its own small method that both the wait and SendSUUID use. Thread is then no longer needed, so the System.Threading import goes, while Task.Delay comes from the tasks namespace. The constructor is untouched, so the place in DependencyResolver that builds the service keeps working. The one thing a caller notices is that Install can complete sooner.

Tests should pin down four cases: a value that appears on a later read ends the wait early and is sent; an unchanged old value is sent only after every pause; an old value replaced midway leads to the new one being sent; and a value that never becomes readable still gives a failed result. One assumption remains to be checked on a real machine, namely that the agent writes its final SUUID in one go and does not put a provisional one there first.

@@ -8,7 +8,6 @@
  * whose flag is false or unreadable.
  */
 using System;
-using System.Threading;
 using Jalmetec.Contracts;
 using Jalmetec.Contracts.Models;
 using Jalmetec.Service.Services.Api;
@@ -179,6 +178,10 @@
         /// </summary>
         private Task<Result> _Install(string installerUrl, string deployCode)
         {
+            // An earlier install may have left its SUUID behind. Remember it, so that the wait after
+            // the installer doesn't take it for the new one.
+            var suuidBeforeInstall = ReadSUUIDOrNull();
+
             return _tempDownloadService.DownloadIntoTempFile(installerUrl)
                 .OnSuccess(installerTempFile =>
                 {
@@ -206,29 +209,64 @@
                 {
                     Log.Verbose("Apparently SUUID doesn't appear right after installation, so let's wait a bit");
 
-                    // This blocks the thread instead of awaiting, for whatever duration
-                    // _timeSpanProvider returns for 30 seconds.
-                    Thread.Sleep(
-                        _timeSpanProvider.FromSeconds(30));
-
                     // Unlike the already-running path in Install, a failure here becomes the
                     // result of the whole install.
-                    return SendSUUID();
+                    return SendSUUIDOnceWritten(suuidBeforeInstall);
                 });
         }
         
+        /// <summary>
+        /// Waits until the registry holds an SUUID other than the one from before the install, then
+        /// sends it. When the time runs out, SendSUUID deals with whatever is there.
+        /// </summary>
+        private async Task<Result> SendSUUIDOnceWritten(string? suuidBeforeInstall)
+        {
+            const int pollCount = 30;
+
+            // The pauses add up to whatever duration _timeSpanProvider returns for 30 seconds.
+            var pollInterval = TimeSpan.FromTicks(_timeSpanProvider.FromSeconds(30).Ticks / pollCount);
+
+            for (var poll = 0; poll < pollCount; poll++)
+            {
+                var suuid = ReadSUUIDOrNull();
+
+                if (suuid != null && suuid != suuidBeforeInstall)
+                {
+                    break;
+                }
+
+                await Task.Delay(pollInterval);
+            }
+
+            return await SendSUUID();
+        }
+
+        /// <summary>
+        /// Reads the value through the 32-bit registry view, which on 64-bit Windows is the
+        /// WOW6432Node branch.
+        /// </summary>
+        private Result<string> ReadSUUID()
+        {
+            return _commonRegistryService.GetString(RegistryHive.LocalMachine, RegistryView.Registry32,
+                @"SOFTWARE\Splashtop Inc.\Splashtop Remote Server",
+                @"SUUID",
+                false);
+        }
+
+        private string? ReadSUUIDOrNull()
+        {
+            var suuid = ReadSUUID();
+
+            return suuid.IsSuccess && !suuid.Value.IsNullOrWhiteSpace() ? suuid.Value : null;
+        }
+
         private async Task<Result> SendSUUID()
         {
             using var l = LogScope.Push("SendSUUID");
 
             Log.Debug("Getting SUUID from registry...");
 
-            // Reads the value through the 32-bit registry view, which on 64-bit Windows is the
-            // WOW6432Node branch.
-            return await _commonRegistryService.GetString(RegistryHive.LocalMachine, RegistryView.Registry32,
-                    @"SOFTWARE\Splashtop Inc.\Splashtop Remote Server",
-                    @"SUUID",
-                    false)
+            return await ReadSUUID()
                 .OnSuccess(async splashtopUuid =>
                 {
                     // A blank SUUID ends the step with success and no server call, so the asset
